Players who decline usage tracking cannot be respected today. Starting analytics always reaches the native layer, and every analytics event is passed straight on, with no way for the game to say no. We want the game to be able to turn analytics off and on again at runtime, and to ask which state it is in. While off, nothing is started and events are dropped, not saved for later. If the game asked for analytics to start while they were off, turning them on must complete that start. Games that never touch the setting must behave exactly as now.

InitializeRGAnalytics is a single call into ZalreLiaCPPManager, and the five-argument SendAnalyticsEvent is a single call to SendRGAEvent with the same arguments. Neither looks at any state first. A game that shows a consent screen therefore has nothing on this class to hand the answer to, and would have to wrap each call site in its own condition.

That matters because of what passes through here. The login code sends events whose sub event name is built from the player's user name, display name and FB_ID, and the intro video code starts analytics itself, so there are several independent callers that would each need to know the player's choice. One switch in front of the two native calls covers them all, without any of those callers changing.

I keep the state as a private static bool that begins as true, exposed through a read-only property and changed through SetRGAnalyticsEnabled. Static fits, because the analytics methods are static and can be called without an instance. A public setter method also sits well beside the existing SetTimeoutGameBalancingFileDownload, which is how this class already takes settings from the game. Starting as true is what keeps games that never use the switch on their present path: both conditions fall through and the same native calls are made with the same arguments.

The awkward case is order. The game may ask for analytics to start while the switch is off, and the player may agree afterwards. If the start request were simply ignored, later events would go to a native layer that was never started, and the caller would have to know to ask again. So a request made while off is remembered in a second bool, and turning the switch on carries it out. Going back through InitializeRGAnalytics for that clears the flag in one place, so switching off and on again afterwards does not start analytics a second time. If nobody has asked for a start, turning the switch on starts nothing.

Events are treated differently from the start request: I drop them. Queueing them and sending them after consent would report things the player did while tracking was declined, which defeats the purpose. The drop leaves a line through ZalreLiaLogs with the event name only, so a developer can see why an event is absent; the sub event name stays out of it because it can carry the player's identity.

Take SetRGAnalyticsEnabled(false), then InitializeRGAnalytics(), then SendAnalyticsEvent("LOGIN_CREATED", "a;b;c", "", "", ""). With the present lines there is no such switch, and the last two calls reach InitializeRGAnalytics and SendRGAEvent on ZalreLiaCPPManager at once. With the new lines neither does: the pending flag becomes true and the event is skipped. A following SetRGAnalyticsEnabled(true) makes exactly one native start, and the next event goes through with its five values unchanged.

There are limits worth stating. The choice is held in memory only, so the game has to pass its stored answer on each launch, before it starts analytics; the comment on the setter says so. I prefer that to writing a preference here, since the game probably already stores the answer with its other settings. Switching off after a start stops events sent through this class, but does not shut down the native library, and anything that library collects by itself still has to be checked. The anti-hack reports use the same method, so they go quiet too while analytics are off; the code that detects those cases is not affected.

A test should pin the default first: untouched, both calls are forwarded. Then it should cover a start requested while off and completed once on enabling, repeated toggling without a second start, enabling with no earlier request, and an event sent while off that never appears later. The shorter SendAnalyticsEvent overload presumably forwards to the longer one, which is worth confirming in the same test.

@@ -15,6 +15,12 @@
     {
         private const string CLASS_NAME = "ZalreLiaManager";
 
+        //Analytics are on unless the game turns them off
+        private static bool _rgAnalyticsEnabled = true;
+
+        //True when analytics start was requested while analytics were off
+        private static bool _rgAnalyticsStartPending = false;
+
         public ZalreLiaManager() { }
 
         public static ZalreLiaManager Initialize()
@@ -78,6 +84,28 @@
         public static void SetTimeoutGameBalancingFileDownload(int timeOutInSeconds)
         {
             SetGameVariableFileDownloadTimeOut(timeOutInSeconds);
+        }
+
+        /// <summary>
+        ///Tells whether analytics may be started and events may be sent
+        /// </summary>
+        public static bool IsRGAnalyticsEnabled
+        {
+            get { return _rgAnalyticsEnabled; }
+        }
+
+        /// <summary>
+        ///Use for turning analytics on or off, e.g. after the player answered a consent screen.
+        ///The choice is not saved, so set it on every launch before InitializeRGAnalytics()
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        public static void SetRGAnalyticsEnabled(bool isEnabled)
+        {
+            _rgAnalyticsEnabled = isEnabled;
+            if (_rgAnalyticsEnabled && _rgAnalyticsStartPending)
+            {
+                InitializeRGAnalytics();
+            }
         }
 
         public static ZalreLiaManager GetRGPluginManager()
@@ -184,11 +212,26 @@
 
         public static void InitializeRGAnalytics()
         {
+            if (!_rgAnalyticsEnabled)
+            {
+                //Completed by SetRGAnalyticsEnabled(true)
+                _rgAnalyticsStartPending = true;
+                return;
+            }
+
+            _rgAnalyticsStartPending = false;
             ZalreLiaCPPManager.InitializeRGAnalytics();
         }
 
         public static void SendAnalyticsEvent(string eventName, string subEventName, string currencyName, string currencyValue, string accountBalance)
         {
+            if (!_rgAnalyticsEnabled)
+            {
+                //Only the event name is logged, subEventName can hold player data
+                ZalreLiaLogs.Log("SendAnalyticsEvent()->>Analytics are off, skipped " + eventName);
+                return;
+            }
+
             ZalreLiaCPPManager.SendRGAEvent(eventName, subEventName, currencyName, currencyValue, accountBalance);
         }
 
